The augment panel's check against stale choices does not reliably tie an action to the button press that started it. If no input key could be built at the press, the action goes ahead even when another item or effect slot is selected by then. A press that has already been checked and acted on also stays on record, so a later action that did not come from the button can be refused because of it. An action should be refused whenever the item or slot differs from its own press, and a press should count for one accepted action only.

Capture stores three things when the main button is pressed: pressedItem, pressedSlot and pressedInputs, the key that Inputs builds. The DoMainAction prefix later asks StillMatches whether those still agree with the panel. StillMatches begins by returning true when pressedInputs is null, so in that case it never looks at the item or the slot, although Capture has recorded both.

The cause is that one null carries two meanings. It is the value of pressedInputs before any press has happened, where letting the action through is right because there is nothing to compare. It is also what Capture stores when Inputs cannot build a key, probably because there is no usable effect slot at that moment. In the second case there was a press, and the item and slot recorded with it are perfectly comparable. I need a separate marker for "a press is on record", so that a null key only says something about the key.

Take a press on item A with slot -1, for which Inputs gives null. By the time DoMainAction runs, slot 1 of item A is selected. The present code returns true at the first line and the augment proceeds on a slot the player did not have selected at the press. With the marker set, the comparison goes on, sees that slot 1 is not -1, and returns false, so the prefix takes the existing Cancel path. If the slot is still -1 and the item is unchanged, the answer stays true, as it is today.

I considered dropping the null test and comparing the keys directly. That would also refuse an action where the item and slot are the same but a key can be built now and could not be built at the press. Nothing shows that the player's choice changed there, and today that action is allowed. So a null key skips only the key comparison, while the item and the slot are always compared once a press is on record.

The second weakness is how long the record lives. Nothing clears it after the action it guarded, so it stays until the next press overwrites it. Suppose a press stores the key K1, the action passes, and the effect's key becomes K2 because of the augment itself. If DoMainAction then runs without going through the button, the present code compares K2 with K1 and refuses, although the same call on a panel that was never pressed is allowed. Once the record is dropped after the first pass, that later call finds no press and runs. It also means that the component no longer holds on to pressedItem after it has served its purpose.

I keep StillMatches a pure question and do the clearing in the prefix, because a method with that name should give the same answer when it is asked twice. Clearing happens only when the check passes. After a mismatch the record stays, so a repeated call for the same press is still refused instead of slipping through unchecked. This assumes that DoMainAction runs once per press, which is probably so but is worth confirming against the panel's base class.

The prefix becomes a block body, since it now has to do something between the check and the return. A panel without the component still returns true straight away, which matters because the tests destroy AugmentProbabilityRefresh on a panel. I use the == null comparison there, so a component that Unity has already destroyed counts as absent as well. The comments on pressedInputs, on the prefix and at the top of the file describe the old rule or leave out the lifetime of the record, so they have to be brought into line.

Tests should pin down four cases. A press with a null key followed by a different slot or item is refused, and the same press with nothing changed is allowed. After an accepted action, a direct call with a changed key is allowed. After a refused action, a second call without a new press is refused again. The existing case, where a key was captured and differs at the time of the action, must still be refused.

@@ -4,7 +4,8 @@
  * the chance list at most every 0.2 seconds, or at once when the selected effect changes. It hides
  * the list while no result is ready. Pressing the main button records the selected item, effect
  * slot and an input key. The DoMainAction prefix then compares them with the current ones and, on
- * a mismatch, cancels the action, refreshes the panel and warns the player.
+ * a mismatch, cancels the action, refreshes the panel and warns the player. On a match it drops
+ * the record, so one press vouches for one action only.
  */
 using System;
 using System.Linq;
@@ -20,13 +21,19 @@
 internal static class CheckAugmentProbabilityInputs
 {
     /// <summary>
-    /// Returns true, so the original runs, when the panel has no component or the inputs still
-    /// match; otherwise Cancel runs and its false skips the original action.
+    /// Returns true, so the original runs, when the panel has no component, no press is on record
+    /// or the inputs still match; otherwise Cancel runs and its false skips the original action.
     /// </summary>
     [HarmonyPrefix]
-    private static bool Prefix(AugmentUI __instance) =>
-        __instance.GetComponent<AugmentProbabilityRefresh>()?.StillMatches() != false ||
-        Cancel(__instance);
+    private static bool Prefix(AugmentUI __instance)
+    {
+        AugmentProbabilityRefresh refresh = __instance.GetComponent<AugmentProbabilityRefresh>();
+        if (refresh == null) return true;
+        // A mismatch keeps the record, so a repeated call for the same press is refused again.
+        if (!refresh.StillMatches()) return Cancel(__instance);
+        refresh.ClearCapture();
+        return true;
+    }
 
     private static bool Cancel(AugmentUI panel)
     {
@@ -53,10 +60,15 @@
     private ItemDrop.ItemData pressedItem;
     private int pressedSlot;
     /// <summary>
-    /// Key built by Inputs when the button is pressed; null means nothing comparable was captured,
-    /// which StillMatches treats as a match.
+    /// Key built by Inputs when the button is pressed; null means no key could be built, and
+    /// StillMatches then compares only the item and the slot.
     /// </summary>
     private string pressedInputs;
+    /// <summary>
+    /// True from a button press until an action passes the check; while false there is nothing to
+    /// compare, which StillMatches treats as a match.
+    /// </summary>
+    private bool pressed;
     /// <summary>
     /// True while the list is hidden and waiting for a result; it lifts the 0.2 second throttle, so
     /// Update retries every frame.
@@ -113,17 +125,26 @@
             ?.Item1.GetItem();
         pressedSlot = Selected(panel);
         pressedInputs = Inputs(pressedItem, pressedSlot);
+        pressed = true;
+    }
+
+    internal void ClearCapture()
+    {
+        pressed = false;
+        pressedItem = null;
+        pressedInputs = null;
     }
 
     internal bool StillMatches()
     {
-        if (pressedInputs is null) return true;
+        if (!pressed) return true;
         ItemDrop.ItemData item = panel.AvailableItems.GetSingleSelectedItem<InventoryItemListElement>()
             ?.Item1.GetItem();
         int slot = Selected(panel);
         // The item is compared by reference, so a different item with the same effects still
         // counts as a change.
-        return item == pressedItem && slot == pressedSlot && Inputs(item, slot) == pressedInputs;
+        if (item != pressedItem || slot != pressedSlot) return false;
+        return pressedInputs is null || Inputs(item, slot) == pressedInputs;
     }
 
     private void Update()
